A text boundary's description may be shown as an annotation, but the boundary only hands it out as one raw string. Whoever draws it has to work out for themselves how to break it up to fit a limited width. Let a boundary supply its description as display lines for a given width, using the caller's own text measurement and the boundary's format. Line breaks in the description should be kept, overlong words split, and an optional line limit should end in an ellipsis when text is left out. The stored description must not change.

The documentation of `Text` says that the description might show up in the user interface as an annotation, yet the class offers nothing beyond the string itself. An annotation sits in a limited space, and a description can be longer than that space or contain line breaks of its own. Today each consumer that draws one has to settle alone how to wrap it, what to do with a word that is too wide, and how to show that something is cut off.

The boundary is a sensible home for this because it holds both halves of the problem: the description, and a `Format` that covers font family, size, color and alignment. What it lacks is a way to measure text. That depends on the drawing surface, and I do not want this class to acquire a renderer.

So the measurement comes in as a delegate, `Func<string, TextFormat, float>`. The boundary passes each candidate string together with its own `Format`, and the caller returns a width in whatever unit it also uses for `maxWidth`. The alternative of counting characters would need no delegate, but it is wrong for any proportional font, and the format would then play no part at all. A delegate also lets a caller count characters if that is what it wants.

I also consider taking the width from the boundary's own rectangle. That ties the annotation to the size of the area it describes, although a label may well be drawn beside a small area or in a side panel. An explicit `maxWidth` serves both uses, since a caller can pass the width of the boundary when that is the right one.

The new `GetTextLines` is a method and not a property, because it takes arguments and does real work on each call. It computes from `Text` and `Format` every time and keeps nothing between calls, so a later change of the description cannot leave stale lines behind. It only reads `Text`, so wrapping has no effect on what gets serialized through the `Text` field.

Wrapping happens in two steps. The description is first split at explicit line breaks, with the two-character break listed before the single ones so that it counts as one break and does not create an empty line. Each resulting paragraph is then split at spaces and tabs and filled greedily: a word joins the current line if the joined string still fits, and otherwise starts the next one. I measure the joined string and not the sum of the word widths, because kerning and spaces make those differ. Runs of spaces collapse to one, which is acceptable for display.

Take a measure that returns the string length, a `maxWidth` of 10, and the description "Check the totals", a line break, then "before Friday". Under the present code the caller gets that single string from `Text` and nothing more. Under the new code, "Check the" is 9 wide and stays, while adding "totals" makes 16 and does not fit. "before Friday" is 13 wide and breaks as well. The result is four lines: "Check the", "totals", "before" and "Friday".

With `maxLines` at 2 the same input gives "Check the" and "totals…". The leftover lines are dropped and the last kept line gets an ellipsis, which must itself fit, so that line is shortened when necessary. At a width of 9 and one line, "Check the" fits on its own but not with the ellipsis, so the result is "Check th…". Without a limit the default of `int.MaxValue` means nothing is ever left out.

A single word can be wider than the whole area. Letting it overflow would defeat the purpose, so it is cut at the longest prefix that fits: "Reconciliation" at width 10 becomes "Reconcilia" and "tion". The remainder stays as the current line, so following words can still join it. The same prefix search serves the ellipsis case, which keeps the two kinds of cutting consistent.

That search needs a floor, or a width narrower than one character would never make progress. It therefore always keeps at least one character, even when that overflows, and the documentation says so. It also treats a surrogate pair as one character, because half of an emoji is not valid text. Combining marks can still be separated from their base letter when a word is cut; handling those needs text element enumeration, and I leave that out since it only matters for words that are too wide anyway.

Blank lines inside the description are preserved as empty strings, since an author who leaves a gap between paragraphs probably means it. Trailing white space is different. If a description ends in a line break, a limit of one line would otherwise append an ellipsis although no visible text is missing. Trimming the end before splitting avoids that. A description with nothing but white space yields an empty list, and the same check covers a null description, should one ever be assigned after construction.

Bad arguments are rejected up front. A missing delegate throws `ArgumentNullException`, and a width that is not greater than zero or a limit below one throws `ArgumentOutOfRangeException`. The width test is written as a negated comparison so that NaN is refused too; with the plain form it would slip through, and then every fit test would fail and each character would land on its own line.

The cost is a number of measure calls, one or more per word, and a linear search when a word has to be cut. For descriptions of annotation length that is fine. When a limit is set, wrapping stops after the paragraph that exceeds it, so a long tail of paragraphs is not measured for nothing. The documentation of the class, of the constructor's text parameter, and of `Format` and `Text` should mention the new role, so that a reader learns that line breaks in the description carry meaning.

Tests should use the length-based measure so that the expected lines can be worked out by hand. They should pin the four-line example, its two-line form, and the "Check th…" case where the ellipsis forces a cut. Beyond those I want the overlong word, each of the three line break forms, a blank line in the middle, a trailing break with a limit of one, a surrogate pair at a width of 1, and an empty description. One more should check that the delegate receives the boundary's own `Format` and that `Text` reads the same afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using OblaRo.Data;
 using OblaRo.Drawing;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// Represents an arbitrary rectangular area of e-slate content.  This can be used to identify areas
-	/// of content to capture or describe.
+	/// of content to capture or describe.  The description can be broken into lines for display as an
+	/// annotation with <see cref="GetTextLines"/>.
 	/// </summary>
 	public class TextBoundary : RectangularShape<TextBoundary>
 	{
@@ -45,7 +48,7 @@
 		/// Initializes a new instance of the <see cref="TextBoundary" /> class.
 		/// </summary>
 		/// <param name="rect">The dimensions to use to initialize this instance.</param>
-		/// <param name="text">The description to use, or <c>null</c> to reset to empty.</param>
+		/// <param name="text">The description to use, or <c>null</c> to reset to empty.  It may contain line breaks.</param>
 		/// <param name="format">The text formatting information, or <c>null</c> to initialize to defaults.</param>
 		public TextBoundary(Extent rect, string text, TextFormat format)
 			: base(rect)
@@ -62,9 +65,25 @@
 		private string _text = string.Empty;
 
 		/// <summary>
+		/// Marks the last line when some of the text is left out.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
+
+		/// <summary>
+		/// The two-character break comes first so that it counts as one break, not two.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+		/// <summary>
+		/// The characters at which a line may be wrapped.
+		/// </summary>
+		private static readonly char[] WordBreaks = { ' ', '\t' };
+
+		/// <summary>
 		/// Gets the text format, which includes properties such as font family, size, color, alignment.
 		/// </summary>
 		/// <value><inheritdoc cref="TextFormat" path="/summary" /></value>
+		/// <remarks>This is handed to the measuring function of <see cref="GetTextLines"/>.</remarks>
 		public TextFormat Format { get; }
 
 		/// <summary>
@@ -72,7 +91,8 @@
 		/// an annotation.
 		/// </summary>
 		/// <value>
-		/// The description of the boundary.
+		/// The description of the boundary, exactly as assigned.  Use <see cref="GetTextLines"/> to
+		/// get it wrapped for display; line breaks in the description are kept there.
 		/// </value>
 		public string Text
 		{
@@ -108,6 +128,42 @@
 		/// If this is empty, the bounds will be set to the document defaults.</param>
 		/// <returns><see langword="true" /> if the bounds were changed, otherwise, <see langword="false" />.</returns>
 		public bool SetBounds(Extent bounds) => FitWithinBounds(bounds, false);
+
+		/// <summary>
+		/// Breaks <see cref="Text"/> into lines that fit a given width.  The text itself is not changed.
+		/// </summary>
+		/// <param name="measure">Returns the width of a string drawn in the given format.</param>
+		/// <param name="maxWidth">The available width, in the unit that <paramref name="measure"/> returns.</param>
+		/// <param name="maxLines">The most lines to return.  If text is left out, the last line ends in an ellipsis.</param>
+		/// <returns>The lines from top to bottom, or an empty list if there is no text to show.  A line
+		/// holds at least one character of its text, even where that is wider than <paramref name="maxWidth"/>.</returns>
+		public IReadOnlyList<string> GetTextLines(Func<string, TextFormat, float> measure, float maxWidth, int maxLines = int.MaxValue)
+		{
+			if (measure is null) { throw new ArgumentNullException(nameof(measure)); }
+			// Negated so that NaN is rejected as well.
+			if (!(maxWidth > 0)) { throw new ArgumentOutOfRangeException(nameof(maxWidth)); }
+			if (maxLines < 1) { throw new ArgumentOutOfRangeException(nameof(maxLines)); }
+
+			var lines = new List<string>();
+			if (string.IsNullOrWhiteSpace(Text)) { return lines; }
+
+			bool Fits(string s) => measure(s, Format) <= maxWidth;
+
+			// Trailing breaks are dropped so that they never count as text left out.
+			foreach (var paragraph in Text.TrimEnd().Split(LineBreaks, StringSplitOptions.None))
+			{
+				WrapParagraph(paragraph, Fits, lines);
+				if (lines.Count > maxLines) { break; }
+			}
+			if (lines.Count > maxLines)
+			{
+				lines.RemoveRange(maxLines, lines.Count - maxLines);
+				var last = lines[maxLines - 1];
+				var length = GetFittingLength(last, s => Fits(s.TrimEnd() + Ellipsis));
+				lines[maxLines - 1] = last.Substring(0, length).TrimEnd() + Ellipsis;
+			}
+			return lines;
+		}
 
 		/// <inheritdoc />
 		/// <remarks>
@@ -124,5 +180,43 @@
 					(r, v) => r.Text = v
 				);
 		}
+
+		/// <summary>
+		/// Appends the wrapped lines of one paragraph; an empty paragraph gives one empty line.
+		/// </summary>
+		private static void WrapParagraph(string paragraph, Func<string, bool> fits, List<string> lines)
+		{
+			var line = string.Empty;
+			foreach (var word in paragraph.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = line.Length == 0 ? word : line + " " + word;
+				if (fits(candidate)) { line = candidate; continue; }
+				if (line.Length > 0) { lines.Add(line); }
+				line = word;
+				// A word that is too wide for a whole line is cut into pieces.
+				for (var length = GetFittingLength(line, fits); length < line.Length; length = GetFittingLength(line, fits))
+				{
+					lines.Add(line.Substring(0, length));
+					line = line.Substring(length);
+				}
+			}
+			lines.Add(line);
+		}
+
+		/// <summary>
+		/// Gets the length of the longest start of the text that fits, but at least one character.
+		/// </summary>
+		private static int GetFittingLength(string text, Func<string, bool> fits)
+		{
+			// A surrogate pair is one character and must not be cut in half.
+			var shortest = text.Length > 1 && char.IsSurrogatePair(text, 0) ? 2 : 1;
+			var length = text.Length;
+			while (length > shortest
+				&& ((length < text.Length && char.IsLowSurrogate(text[length])) || !fits(text.Substring(0, length))))
+			{
+				length--;
+			}
+			return length;
+		}
 	}
 }
